Setting Start, End or ReplyTime on an appointment to a DateTime marked as UTC stores its clock reading as if it were local time. Away from UTC, the appointment lands hours off, and nothing reports it.

A UTC value should end up as the same moment in local time. Local and unspecified values must be stored exactly as today, and reads should stay as they are. When an item is already all-day, its Start and End are calendar dates and must not slip to a neighbouring day. Document that callers passing UTC dates should turn all-day on first.

The three date setters, Start, End and ReplyTime, hand their DateTime to ComObject untouched. That is fine as long as the caller's clock reading is already local, but a DateTime also carries a Kind, and nothing here looks at it. An OLE automation date, the form in which a DateTime normally reaches a COM object, is only a count of days. The Kind is lost on the way, and Outlook reads the number as local time.

So the cause is a missing translation at the one point where the Kind is still known. Once the assignment to ComObject.Start has run, a value that meant 15:00 UTC can't be told apart from one that meant 15:00 on the wall. No later code can repair it, and a caller who reads the property back sees the same digits that went in, which makes the mistake look like success.

Take a machine on New York time and a Start of 15 January 2024 15:00 with Kind Utc. Under the present setter the item gets 15:00 local, which is 20:00 UTC, five hours late. With the conversion it gets 10:00, the moment the caller meant. A Start of 15:00 with Kind Local or Unspecified gives 15:00 before and after. On a July date the same UTC input gives 11:00, because ToLocalTime applies the offset in force on that date.

The tempting shortcut is to call ToLocalTime on everything, and it would be wrong. For a Kind of Unspecified that method assumes the value is UTC and shifts it. Unspecified is what `new DateTime(2024, 1, 15, 15, 0, 0)` produces, and most callers probably write exactly that with local time in mind. The helper therefore checks for DateTimeKind.Utc explicitly and returns every other value as it came, so callers whose appointments are right today keep them right.

All-day items need separate thought. Their Start and End name days, not moments, and a date marked as UTC at midnight is a common way to carry a plain day. Say AllDayEvent is true and Start is set to 20 January 2024 00:00 Utc on that New York machine. Today the item gets 20 January, which is what was meant. A blind conversion would turn it into 19 January 19:00 and move the event to the wrong day, so a fix for timed meetings would break all-day ones.

For that reason Start and End go through a small instance helper that asks whether the item is all-day and, if so, leaves a UTC value alone. I test the Kind before AllDayEvent in that condition. Local and unspecified values then never cause the extra read on the wrapped object, and only the inputs being corrected pay for it. ReplyTime skips this check, since the time of a reply is a moment whatever the shape of the event, and uses the plain conversion directly.

The order of assignments matters as a result. If a caller sets Start to 20 January 00:00 Utc first and AllDayEvent to true afterwards, the item isn't all-day when Start is written, so the value is converted to 19 January 19:00 and the event probably settles on the 19th. I can't infer a later intention inside the Start setter, and remembering the raw value so it can be undone would add state to a class that only forwards. Stating on AllDayEvent that it should be set before UTC dates is the honest answer. Callers using local or unspecified dates can keep any order.

I considered rejecting UTC values with an exception. It would make the mistake visible, but it would turn a perfectly meaningful input into a failure and push the same conversion into each caller. These wrappers are also created for items that come from reminders, meeting items and recurrence patterns, so a fix in the setters covers an appointment however it was reached.

I also considered marking the values the getters return as Local, so that both directions carry a Kind. I'm leaving that out. ToUniversalTime already treats an unspecified value as local, so converting the 10:00 from the example gives 15:00 UTC again. Changing the Kind could alter how a value is serialised, and TimeZoneInfo conversions with an explicit source zone can reject a Kind that doesn't match. None of that is needed to store the right moment.

One limit remains. In the hour that repeats when summer time ends, two different UTC moments share the same local reading, and a plain clock time can't say which was meant. That ambiguity belongs to the local representation, and any local value written today has it too. Start and End are converted independently, so a meeting that spans a clock change still gets the right reading at each end, outside that repeated hour.

The comment at the top of the file says that every property read and write is forwarded straight to the wrapped object. That stops being true for these writes, so it has to describe the exception. The three properties also deserve short summaries, because a caller can't guess from a DateTime signature which kinds are accepted or that all-day items are handled differently.

A test can use a simple stand-in object with settable Start, End, ReplyTime and AllDayEvent, provided the test project can reach the internal constructor, which still has to be checked. It should compare the stored value with the input's ToLocalTime for each of the three properties, and check that Local and Unspecified inputs arrive unchanged. For all-day items it should pin Start and End as unchanged for UTC input while ReplyTime is still converted. On a machine running in UTC the conversion shifts nothing, so these tests only prove something in a zone with an offset.

@@ -1,6 +1,9 @@
 /*
  * Wraps an appointment object passed in at construction and exposes it through IAppointmentItem,
- * forwarding every property read and write straight to the wrapped object held by the base class.
+ * forwarding every property read straight to the wrapped object held by the base class. Writes are
+ * forwarded the same way, except that a Start, End or ReplyTime marked as UTC is first turned into
+ * local time, because the wrapped object keeps plain local clock times. The Start and End of an
+ * all-day item are calendar dates and are never shifted.
  * Enum-typed properties are cast to and from the integers the wrapped object stores. Copy,
  * GetRecurrencePattern and Move wrap the object the underlying call returns in a new wrapper that
  * shares this item's Application, or return null when that call returns null.
@@ -40,6 +43,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the item covers whole days instead of a span of time.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Start and End when those dates are marked as UTC. On an item that is
+        /// not yet all-day they count as moments and are converted to local time, which can move
+        /// them to a neighbouring day.
+        /// </remarks>
         public bool AllDayEvent
         {
             get { return ComObject.AllDayEvent; }
@@ -60,10 +71,14 @@
             set { ComObject.Duration = value; }
         }
 
+        /// <summary>
+        /// The end of the appointment in local time. A value marked as UTC is converted when it is
+        /// set, unless the item is all-day; any other value is stored as given.
+        /// </summary>
         public DateTime End
         {
             get { return ComObject.End; }
-            set { ComObject.End = value; }
+            set { ComObject.End = ToAppointmentClock(value); }
         }
 
         public bool IsRecurring
@@ -105,10 +120,15 @@
             set { ComObject.ReminderMinutesBeforeStart = value; }
         }
 
+        /// <summary>
+        /// The time of the reply in local time. A value marked as UTC is converted when it is set,
+        /// also on an all-day item; any other value is stored as given.
+        /// </summary>
         public DateTime ReplyTime
         {
             get { return ComObject.ReplyTime; }
-            set { ComObject.ReplyTime = value; }
+            // A reply happens at a moment, whatever the shape of the event it answers.
+            set { ComObject.ReplyTime = ToLocalClock(value); }
         }
 
         public string RequiredAttendees
@@ -117,10 +137,14 @@
             set { ComObject.RequiredAttendees = value; }
         }
 
+        /// <summary>
+        /// The start of the appointment in local time. A value marked as UTC is converted when it
+        /// is set, unless the item is all-day; any other value is stored as given.
+        /// </summary>
         public DateTime Start
         {
             get { return ComObject.Start; }
-            set { ComObject.Start = value; }
+            set { ComObject.Start = ToAppointmentClock(value); }
         }
 
         public void ClearRecurrencePattern()
@@ -174,5 +198,34 @@
         }
 
         #endregion
+
+        #region time conversion
+
+        /// <summary>
+        /// Gives the value to store for Start or End. On an all-day item these name a day, so a
+        /// UTC value keeps its date there instead of being shifted.
+        /// </summary>
+        private DateTime ToAppointmentClock(DateTime value)
+        {
+            // The kind is tested first, so the wrapped object is only asked about all-day when
+            // there is something to convert.
+            if (value.Kind == DateTimeKind.Utc && AllDayEvent)
+                return value;
+            return ToLocalClock(value);
+        }
+
+        /// <summary>
+        /// Turns a value marked as UTC into the same moment in local time.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // ToLocalTime would also shift an unspecified value, as it takes that for UTC.
+            // Callers mean local time by it, so only an explicit UTC value is converted.
+            if (value.Kind != DateTimeKind.Utc)
+                return value;
+            return value.ToLocalTime();
+        }
+
+        #endregion
     }
 }
